The icon of a type definition settles its parent icon provider once, when the service attaches. If no displayable parent exists at that moment, a later one contributes its layer but is never observed, so the icon can go stale when that parent changes. If the parent found at attach is later hidden or is no longer the right one, the service keeps asking it and ignores any other. Each read of the icon layers should use the parent that applies now, and observation should follow it until detach. Hosts without object-oriented programming support should still observe nothing.

The service treats the parent icon provider as something decided at attach. `OnAttached` calls `FindParentEnvoyIconService`, and if it gets a provider, it stores that provider's `AssociatedEnvoy` in `_parentIconServiceEnvoy` and adds itself as an observer. Nothing else assigns a parent to that field, so whatever is true at attach stays in force until detach.

That produces two different faults, depending on what the attach lookup returns. When it returns null, the field stays null and every read of `IconLayers` searches the inherited providers again. A parent that becomes displayable later is therefore found, and its layer is used, but `AddObserver` is never called on its envoy. The icon is right at the moment of the read, and then the service hears nothing when that parent changes.

When the lookup does return a provider, the opposite happens. The field is set, so `FindParentEnvoyIconService` skips the inherited search and queries only the stored envoy. If that envoy's provider stops reporting `ShouldDisplay`, the result is null, even if another inherited provider is displayable. If the type definition comes to inherit from a different parent while the old one still displays, the old one keeps supplying the layer.

Take a host that supports object-oriented programming and a type definition whose inherited providers belong to envoys A and B, in that order, with only A displayable at attach. Later A's `ShouldDisplay` becomes false and B's becomes true. Under the present lines a read queries A, gets null and adds no parent layer. Under the new lines the search returns B's provider, its first layer is added, and the observation moves from A to B.

Now take the same type definition with neither A nor B displayable at attach, and let A become displayable afterwards. Today a read returns A's layer while `_parentIconServiceEnvoy` remains null, so A has no observer from this service. With the change the same read returns the same layer, and it also stores A and adds the observer. A second read finds A again, sees that it is already the observed envoy and does nothing more.

I want one rule for both cases: the inherited search always decides which parent applies, and the field only records which envoy is being observed. `FindParentEnvoyIconService` becomes the search alone. A new `ResolveParentIconService` runs it and passes the resulting envoy to `ObserveParentEnvoy`, and both `OnAttached` and the `IconLayers` getter go through it. The search is not a new demand on a read, because it already runs there whenever the field is null.

A smaller alternative is to keep asking the stored envoy first and search only when it yields nothing. That repairs the hidden parent, but it leaves the service on B after A becomes displayable again, and it never notices a changed parent that still displays. The price of always searching is one inherited query per read, which I accept because it removes the question of when the stored answer is out of date.

If the search finds nothing, I leave the current observation in place. Suppose A is hidden and there is no B: the read adds no parent layer, just as it does now, but the service still observes A and can hear about it if it comes back. Dropping the observer at that point would recreate the first fault. `ObserveParentEnvoy` also ignores a null envoy, since a provider could be detached between the search and the use of its `AssociatedEnvoy`, and a property read should not fail for that reason.

Moving this work into a getter means that the getter now changes state, so overlapping reads matter. The getter takes a model read lock further down, which suggests that it probably can run on more than one thread. Without protection, two reads could both see a null field and both call `AddObserver`, while detach removes the observer only once. A private lock around the comparison, the removal and the addition prevents that. I keep the search outside the lock, so a slow read may briefly move the observation back to an older parent, but the next read puts it right.

Detach needs care for the same reason. A read that overlaps with `OnDetaching` must not add an observer after the last one has been removed. I add `_canObserveParent`, which `OnAttached` sets when the host supports object-oriented programming and `OnDetaching` clears under the lock before it removes the observer. This also replaces the second host check in `OnDetaching`: a non-null field already means that an observer was added, so the removal depends on that fact alone.

On hosts without object-oriented programming support the flag is never set. A read there still searches and still uses a displayable parent's layer, as it does today, and `ObserveParentEnvoy` returns without adding an observer. The assertion about a single parent layer and the choice of the first one also stay as they are, because the number of layers a parent exports is a separate question from which parent applies.

There are limits I should be honest about. A parent that appears late is noticed at the next read of `IconLayers`, not at the moment it appears, because nothing is observed before that. I also still have to check that `RemoveObserver` is safe when a read is triggered from inside a notification by the envoy being left, since the observation can now move during a read. The factory keeps its name and its public surface, which matters because a class member template test refers to the type through `typeof`.

A test should pin down the transitions. With no displayable parent at attach, a later read should return the new parent's layer and leave exactly one observer on its envoy, even after several reads. When A is hidden and B is displayable, a read should return B's layer, with the observer gone from A and present on B. Hiding the only parent should give no parent layer and keep the observer, detach should leave no observer on any of the envoys, and an unsupported host should never add one.

@@ -1,7 +1,9 @@
 /*
- * Supplies icon layers for a type definition's envoy. The factory creates a provider service that,
- * when the host supports object-oriented programming, looks up a displayable parent icon provider
- * on attach and observes that provider's envoy until detach. The IconLayers getter joins the
+ * Supplies icon layers for a type definition's envoy. The factory creates a provider service that
+ * looks up the displayable parent icon provider on every read of IconLayers. When the host supports
+ * object-oriented programming, the service also looks it up on attach, observes that provider's
+ * envoy until detach, and moves the observation whenever a lookup gives a different envoy. The
+ * IconLayers getter joins the
  * parent's single layer with clones of the template layers from the type definition's own icon
  * model, read under a model read lock. TemplateLayerName puts a class marker in front of the last
  * segment of the envoy's name.
@@ -32,50 +34,97 @@
         private sealed class GTypeDefinitionIconProviderService : IconLayerProviderService
         {
             /// <summary>
-            /// Envoy of the parent icon provider found on attach; it stays null when
-            /// object-oriented programming is unsupported or no displayable parent exists, and then
-            /// FindParentEnvoyIconService searches again on each call.
+            /// Envoy of the parent icon provider that this service currently observes, or null when
+            /// it observes none. It only records the observation; FindParentEnvoyIconService decides
+            /// which parent applies.
             /// </summary>
             private Envoy _parentIconServiceEnvoy;
+
+            /// <summary>
+            /// True between attach and detach when the host supports object-oriented programming.
+            /// No parent envoy is observed while this is false.
+            /// </summary>
+            private bool _canObserveParent;
+
+            /// <summary>
+            /// Guards _parentIconServiceEnvoy and _canObserveParent, so that overlapping reads of
+            /// IconLayers cannot add this service to the same envoy twice.
+            /// </summary>
+            private readonly object _parentObservationLock = new object();
+
             private const string ClassLayerPrefix = "[Class]";
             protected override void OnAttached(Envoy associatedEnvoy)
             {
                 base.OnAttached(associatedEnvoy);
                 if (associatedEnvoy.Host.IsObjectOrientedProgrammingSupported())
                 {
-                    var parentIconService = FindParentEnvoyIconService();
-                    if (parentIconService != null)
+                    lock (_parentObservationLock)
                     {
-                        _parentIconServiceEnvoy = parentIconService.AssociatedEnvoy;
-                        _parentIconServiceEnvoy.AddObserver(this);
+                        _canObserveParent = true;
                     }
+                    ResolveParentIconService();
                 }
             }
 
             protected override void OnDetaching(Envoy associatedEnvoy)
             {
-                // The same host check as OnAttached, plus the null check, means RemoveObserver
-                // runs only on an envoy that AddObserver was called on.
-                if (AssociatedEnvoy.Host.IsObjectOrientedProgrammingSupported() && _parentIconServiceEnvoy != null)
+                lock (_parentObservationLock)
                 {
-                    _parentIconServiceEnvoy.RemoveObserver(this);
-                    _parentIconServiceEnvoy = null;
+                    // With the flag cleared, a read of IconLayers that overlaps with the detach
+                    // cannot start a new observation afterwards.
+                    _canObserveParent = false;
+                    if (_parentIconServiceEnvoy != null)
+                    {
+                        _parentIconServiceEnvoy.RemoveObserver(this);
+                        _parentIconServiceEnvoy = null;
+                    }
                 }
                 base.OnDetaching(associatedEnvoy);
             }
 
             /// <summary>
-            /// With no cached parent envoy, searches the providers inherited from the referencing
-            /// envoy; otherwise queries the cached envoy. Either way it takes the first provider
+            /// Searches the providers inherited from the referencing envoy and takes the first one
             /// whose ShouldDisplay is true, or null if there is none.
             /// </summary>
             private IIconLayerProvider FindParentEnvoyIconService()
             {
-                if (_parentIconServiceEnvoy == null)
+                return AssociatedEnvoy.ElementServices.ReferencingEnvoy.QueryInheritedService<IIconLayerProvider>().FirstOrDefault(s => s.ShouldDisplay);
+            }
+
+            /// <summary>
+            /// Finds the parent icon provider that applies now and lets the observation follow it.
+            /// When there is none, the current observation stays, so that a hidden parent can still
+            /// report that it has changed.
+            /// </summary>
+            private IIconLayerProvider ResolveParentIconService()
+            {
+                var currentParent = FindParentEnvoyIconService();
+                if (currentParent != null)
                 {
-                    return AssociatedEnvoy.ElementServices.ReferencingEnvoy.QueryInheritedService<IIconLayerProvider>().FirstOrDefault(s => s.ShouldDisplay);
+                    ObserveParentEnvoy(currentParent.AssociatedEnvoy);
                 }
-                return _parentIconServiceEnvoy.QueryService<IIconLayerProvider>().FirstOrDefault(s => s.ShouldDisplay);
+                return currentParent;
+            }
+
+            /// <summary>
+            /// Moves the observation to the given envoy. Does nothing if that envoy is null or
+            /// already observed, or if this service may not observe a parent.
+            /// </summary>
+            private void ObserveParentEnvoy(Envoy parentEnvoy)
+            {
+                lock (_parentObservationLock)
+                {
+                    if (!_canObserveParent || parentEnvoy == null || parentEnvoy == _parentIconServiceEnvoy)
+                    {
+                        return;
+                    }
+                    if (_parentIconServiceEnvoy != null)
+                    {
+                        _parentIconServiceEnvoy.RemoveObserver(this);
+                    }
+                    _parentIconServiceEnvoy = parentEnvoy;
+                    _parentIconServiceEnvoy.AddObserver(this);
+                }
             }
             
             /// <summary>The icon layers that this provider exports</summary>
@@ -86,7 +135,9 @@
                     // Ask the type definition's icon model for its layers.
                     var modelLayers = new System.Collections.Generic.List<IconTemplateModel>();
 
-                    var parentIconService = FindParentEnvoyIconService();
+                    // The parent can appear, disappear or change after attach, so it is resolved
+                    // on every read.
+                    var parentIconService = ResolveParentIconService();
                     if (parentIconService != null)
                     {
                         // Exactly one parent layer is expected; only the first is added, and
